Listing the storage devices fails whenever a client for the configured storage cannot be obtained, although the listing itself never uses that client. This hits users at the worst moment: they consult the list to choose the port they still have to configure.

The device list should be returned regardless of the client's state, and the endpoint's API description should say so. Storage info and last receipt number still need the client and should keep failing without one. A request rejected before its action runs should no longer depend on the client either.

The controller's constructor calls `clientProvider.GetClient()` and stores the result in `_client`. ASP.NET Core builds a controller instance for each request it dispatches to one, so that call happens before any action here, whichever endpoint was asked for. If `GetClient` throws, construction fails and no action body runs at all.

That is reasonable for `GetInfoAsync` and for the last receipt lookup, since both go straight to `_client`. It is wrong for `GetDevices`, which only awaits `_storageDeviceManager.GetAllDevicesAsync()`. The endpoint's own description tells the user to update the port of the protected storage in the application settings in order to use one of the listed devices. So the list is a step towards a working configuration, while the constructor demands a client first. I can't tell from this controller exactly when `GetClient` fails; a missing or wrong port is probably one such case, and that should be checked in the provider. The needless dependency is there whatever the trigger turns out to be.

Take a provider whose `GetClient` throws `InvalidOperationException` and a machine with two devices attached. Today a request for the devices ends with that exception in the constructor, and `GetAllDevicesAsync` is never called. With the provider stored instead of the client, construction succeeds, the action runs and the two devices come back. With no device attached, the caller gets the empty list with 200 that the comment in `GetDevices` already promises, where today it gets the exception.

The remedy is to keep the `IClientProvider` in a field and ask it for the client inside the two actions that use one. Catching the failure in the constructor and leaving `_client` null would be worse: the real cause would be lost, and the info and receipt actions would end in a null reference later. Moving the device listing to a controller of its own would also break the coupling, but that is a lot of movement for a dependency that only one assignment creates. A `Lazy` around the client would work too, yet each of these actions needs the client exactly once, so a local variable does the same job with less to explain.

For the info and receipt endpoints the sequence barely moves. With the same throwing provider, `GetInfoAsync` still surfaces the `InvalidOperationException`, only now from the action instead of from construction. The resulting error response is probably identical, but any exception filter or middleware the application registers deserves a quick check. In the receipt action I ask for the client after the guard on `filter` and before the cast to `ORPCode`, so a missing client is still reported ahead of a register code that the cast refuses.

One side effect is visible to callers. MVC creates the controller before it binds arguments and runs the automatic model-state check, so today even a query that fails validation needs a client first. Afterwards such a request can get its 400 without one. That is the more helpful answer, and it follows directly from construction no longer touching the client.

When the client is available, each request that uses it still calls `GetClient` once, so the info and receipt actions ask the provider no more often than before, and the devices action stops asking altogether. Both null guards in the constructor stay, so a missing provider is still caught there. The comment about resolving the client once per controller instance becomes false and has to be rewritten, and the description of the devices endpoint should state that the list does not depend on the client. What this cannot cover is a provider or a `StorageDeviceManager` that itself fails while being constructed; I expect neither does, but it is worth confirming.

Tests should use a provider stub whose `GetClient` throws. Constructing the controller must succeed, and `GetDevices` must return the manager's devices without the stub being called. `GetInfoAsync` and the receipt action must each let the stub's exception through. A working stub should additionally show exactly one `GetClient` call for each of those two actions.

@@ -28,18 +28,25 @@
 [Produces("application/json")]
 public sealed class StorageController : ControllerBase
 {
-    private readonly WellaLio.Client _client;
+    private readonly WellaLio.IClientProvider _clientProvider;
     private readonly WellaLio.StorageDeviceManager _storageDeviceManager;
 
 
+    /// <summary>
+    /// Vytvorí kontrolér nad úložiskom. Klient sa pri vytváraní nezískava,
+    /// vyžiadajú si ho až akcie, ktoré ho používajú.
+    /// </summary>
+    /// <param name="clientProvider">Poskytovateľ klienta pre zvolené úložisko.</param>
+    /// <param name="storageDeviceManager">Správca dostupných zariadení.</param>
     public StorageController(WellaLio.IClientProvider clientProvider, WellaLio.StorageDeviceManager storageDeviceManager)
     {
         Guard.IsNotNull(clientProvider, nameof(clientProvider));
         Guard.IsNotNull(storageDeviceManager, nameof(storageDeviceManager));
 
-        // The client is resolved once per controller instance, so all actions on one request share
-        // the same client.
-        _client = clientProvider.GetClient();
+        // Only the provider is kept here. The constructor runs for every action, and listing the
+        // devices has to work even when no client can be obtained, so each action that needs
+        // the client asks the provider for it.
+        _clientProvider = clientProvider;
         _storageDeviceManager = storageDeviceManager;
     }
 
@@ -63,9 +70,11 @@
     )]
     public async Task<ActionResult<StorageInfoDTO>> GetInfoAsync(CancellationToken cancellationToken)
     {
+        var client = _clientProvider.GetClient();
+
         // ConfigureAwait(false) carries no context across the await; the DTO built afterwards does
         // not depend on the request context.
-        WellaLio.Core.Data.StorageInfo storageInfo = await _client.GetStorageInfoAsync(cancellationToken).ConfigureAwait(false);
+        WellaLio.Core.Data.StorageInfo storageInfo = await client.GetStorageInfoAsync(cancellationToken).ConfigureAwait(false);
 
         var dto = new StorageInfoDTO(storageInfo);
         return dto;
@@ -88,10 +97,13 @@
     [SwaggerOperation(
         Description = "Ide o zoznam dostupných úložísk, ktoré sú " +
                       "pripojené k počítaču. Pre použitie niektorého zo zariadení je potrebné " +
-                      "aktualizovať v nastaveniach aplikácie port chráneného dátového úložiska."
+                      "aktualizovať v nastaveniach aplikácie port chráneného dátového úložiska. " +
+                      "Zoznam je dostupný aj vtedy, keď klient pre zvolené úložisko nie je k dispozícii."
     )]
     public async Task<ActionResult<System.Collections.Generic.ICollection<StorageDeviceDTO>>> GetDevices()
     {
+        // No client is requested here: the list serves to choose the port of the storage, so it
+        // has to be available before the configured storage can be used.
         var storageDevices = await _storageDeviceManager.GetAllDevicesAsync().ConfigureAwait(false);
         // The devices are materialized into a list so the response is a complete collection; when
         // no devices are attached it is an empty list with 200, not 204.
@@ -120,9 +132,13 @@
         // enforces the precondition explicitly before the cast below.
         Guard.IsNotNull(filter, nameof(filter));
 
+        // The client is requested before the cast, so a missing client is reported ahead of
+        // a register code that the cast refuses.
+        var client = _clientProvider.GetClient();
+
         // The query value is cast straight to ORPCode; any validation of the register code rests
         // on the filter DTO and the client.
-        var receiptId = await _client.GetStorageLastReceiptIdAsync(
+        var receiptId = await client.GetStorageLastReceiptIdAsync(
             (WellaLio.ORPCode)filter.CashRegisterCode,
             cancellationToken
         ).ConfigureAwait(false);
